Refresh in the pack card view spells out the same visibility logic twice. The attack/health section sets four components to false in one branch and to true in the other. The over-limit section does the same with the label and the mask. The sprite pivot fitting is written inline against Icon, and the over-limit text carries a needless ToString. Each branch has to be kept in step by hand. I want Refresh to state each visibility rule once and keep the pivot fitting as one named step. A card must look exactly as it does today after any sequence of Refresh calls.

Refresh fills the card view in three stages, and two of them are built as mirrored if/else blocks. The first checks whether cardInfo.dCardInfo.类型 equals 卡牌类型.辅助. If it does, ATKNumText, HPNumText, AttackIcon and LifeIcon are all set to enabled = false. If not, the same four are set to true and the attack and health texts are filled. The last stage checks isRepeat. When it is true, it writes the over-limit text, enables isOverStep and activates OverStepMask. When it is false, it disables and deactivates the same two objects. In both blocks the visibility assignments in the two branches differ only in a literal true or false. The value of that literal is just the condition itself or its negation.

The cause is plain: each branch repeats every assignment instead of assigning the condition. That is how a fifth stat widget could get shown in one branch and forgotten in the other. The comment on the stats block says the else branch exists to undo a hide left by an earlier Refresh. PackDetail instances are reused; ShopControl keeps an array of them. A one-sided update would therefore leave stale state on a recycled card.

I will compute a bool showStats as 类型 != 卡牌类型.辅助 and assign it to all four enabled flags. Only the text updates stay behind if(showStats), so a 辅助 card keeps whatever numbers its hidden texts held. For example, a 辅助 card today and afterwards disables all four and leaves ATKNumText.text untouched. A non-辅助 card with 攻击 3 enables all four and sets ATKNumText.text to "3" in both versions. In the over-limit section, isOverStep.enabled and OverStepMask.SetActive take isRepeat directly, and only the text assignment remains conditional. OverStepMask is already a GameObject, so the .gameObject hop on it adds nothing and can go. The text expression is a string concatenation wrapped in parentheses and then ToString, which returns the same string, so I can drop that wrapping. The label text stays the same, character for character.

I considered folding the text writes into the unconditional part too, for example always writing the over-limit text. That would change behaviour. The dictionary lookup in Global.ShopBuyCardInfo.ExchangeCrystalRate would then run for cards that are not repeats, and it could throw for a rarity missing from the table. Keeping the text writes inside the condition keeps both lookups and text values exactly as they are. Today the text is set before the label is enabled, and after the change it is set after. Both happen in the same frame, so nothing visible differs.

The Icon handling calls SetNativeSize, computes the pivot as sprite.pivot divided by sprite.rect.size on each axis, and zeroes anchoredPosition. That is one self-contained operation written as three statements with a two-line comment. I will move it into a private static helper that takes the Image, and call it with Icon. Icon is probably a UnityEngine.UI Image declared in CardBase, since Refresh already uses sprite, SetNativeSize and rectTransform on it. The helper only uses those same members. The existing example stays true: a sprite pivot of (64, 32) in a 128×128 sprite gives a rectTransform pivot of (0.5, 0.25), with anchoredPosition (0, 0). The comment moves onto the helper. It now also mentions the native sizing so it does not understate what the helper does.

I am deliberately not pulling RaceDescIcon through the helper, although it also calls SetNativeSize. It never gets its pivot or position changed, and routing it through the helper would move it. The sprite name lookups for rarity and race also stay as they are. They are three different prefixes, and wrapping them would hide more than it saves.

Nothing public changes. Refresh keeps its signature, Awake still finds IsOverStep and Mask the same way, and the new helper is private. Callers of Refresh need no change. The odd indentation in the untouched middle of Refresh stays as it is, so this work remains about the logic.

A test should refresh one instance with a non-辅助 card and isRepeat true, then with a 辅助 card and isRepeat false, then with a non-辅助 card again. After each call it should check the enabled state of the four stat components, isOverStep.enabled and OverStepMask.activeSelf. That pins down that the state flips both ways on a reused card. A second check should take a sprite with an off-centre pivot and compare Icon.rectTransform.pivot against pivot over size.

@@ -25,22 +25,26 @@
 	}
 	
 
+	// Sizes the image to its sprite and makes the pivot the sprite's pivot over its size, e.g.
+	// (64, 32) in a 128×128 sprite gives (0.5, 0.25), so the art's own pivot lands on the anchor.
+	private static void FitToSpritePivot(Image image){
+		image.SetNativeSize();
+		Vector2 size = image.sprite.rect.size;
+		image.rectTransform.pivot = new Vector2(image.sprite.pivot.x / size.x, image.sprite.pivot.y / size.y);
+		image.rectTransform.anchoredPosition = Vector2.zero;
+	}
+
 	public void Refresh(CardInfo card, bool isRepeat){
 						cardInfo = card;
 						CostText.text = cardInfo.dCardInfo.Cost + string.Empty;
 		// 辅助 type cards hide attack and health; other types show them again, undoing a hide left
 		// by an earlier Refresh.
-		if(cardInfo.dCardInfo.类型 == 卡牌类型.辅助) {
-			ATKNumText.enabled = false;
-			HPNumText.enabled = false;
-			AttackIcon.enabled = false;
-			LifeIcon.enabled = false;
-		}
-		else {
-			ATKNumText.enabled = true;
-			HPNumText.enabled = true;
-			AttackIcon.enabled = true;
-			LifeIcon.enabled = true;
+		bool showStats = cardInfo.dCardInfo.类型 != 卡牌类型.辅助;
+		ATKNumText.enabled = showStats;
+		HPNumText.enabled = showStats;
+		AttackIcon.enabled = showStats;
+		LifeIcon.enabled = showStats;
+		if(showStats) {
 			ATKNumText.text = cardInfo.攻击 + string.Empty;
 			HPNumText.text = cardInfo.生命 + string.Empty;
 		}
@@ -49,24 +53,17 @@
 						NameText.text = cardInfo.dCardInfo.Name;
 			
 						Icon.sprite = CustomResources.GetSpriteByName(cardInfo.dCardInfo.图片精灵);
-		Icon.SetNativeSize();
-		// The pivot becomes the sprite's pivot over its size, e.g. (64, 32) in a 128×128 sprite
-		// gives (0.5, 0.25), so the art's own pivot lands on the anchor.
-		Icon.rectTransform.pivot = new Vector2(Icon.sprite.pivot.x / Icon.sprite.rect.size.x, Icon.sprite.pivot.y / Icon.sprite.rect.size.y);
-		Icon.rectTransform.anchoredPosition = Vector2.zero;
+		FitToSpritePivot(Icon);
 						RarityIcon.sprite = CustomResources.GetSpriteByName("card_img_rank" + (int)cardInfo.dCardInfo.稀有度);
 						// Sprite names end in the enum's number, e.g. a 种族 value of 2 gives
 						// card_bg_02.
 						RaceBg.sprite = CustomResources.GetSpriteByName("card_bg_0" + (int)cardInfo.dCardInfo.种族);
 						RaceDescIcon.sprite = CustomResources.GetSpriteByName("dm_race_img" + (int)cardInfo.dCardInfo.种族);
 						RaceDescIcon.SetNativeSize();
+		isOverStep.enabled = isRepeat;
+		OverStepMask.SetActive (isRepeat);
 		if (isRepeat) {
-			isOverStep.text = ("超出上限\n转化为" + Global.ShopBuyCardInfo.ExchangeCrystalRate[card.dCardInfo.稀有度.ToString()] + "水晶").ToString();
-			isOverStep.enabled = true;
-			OverStepMask.gameObject.SetActive (true);
-		} else {
-			isOverStep.enabled = false;
-			OverStepMask.gameObject.SetActive (false);
+			isOverStep.text = "超出上限\n转化为" + Global.ShopBuyCardInfo.ExchangeCrystalRate[card.dCardInfo.稀有度.ToString()] + "水晶";
 		}
 				}
 }
